The retail tests check their rules only at comfortable points. The write-off case says the spreading starts from the smallest line, yet its smallest line is also entered first. The date, maturity and receipt timestamp checks mostly use values far from the limit, or only the refused side. The partner merge case has one row where both columns hold the merged partner. A wrong rule could therefore pass unnoticed. The tests should pin each of these rules where the outcome changes, on the accepted side as well as the refused one, and keep every existing check.

The weakest case is the J089 spreading test. Its name says that the write-off is spread from the smallest line, and its input is a write-off of 40 over lines of 30 and 50. The smallest line is also the first one, so the expected "30 10" is what the smallest-first rule gives, and equally what a plain walk through the lines in entry order gives. The test cannot tell the two rules apart, although the difference is the only interesting thing about the rule.

Reversing the input separates them. With lines of 50 and 30 and the same write-off of 40, starting from the smallest line takes 30 from the second line and leaves 10 for the first, so the shares are 10 and 30. Entry order would put all 40 on the first line and nothing on the second. The present assertion accepts either implementation, while the reversed case accepts only the one the test name promises.

I also want a case that a walk from the last line backwards cannot satisfy by luck. Lines of 50, 20 and 30 with a write-off of 40 should give 0, 20 and 20. Entry order would give 40, 0 and 0, and a backwards walk would give 0, 10 and 30. A fourth case, 20 over 50 and 30, covers a write-off that is smaller than the smallest line, where only the second line should receive a share.

These cases differ only in numbers, so a theory suits them better than four copies of the body. Attribute arguments cannot be decimals, so the data are integers and the test converts them before calling `Settle`. xUnit builds a new instance of the test class for every theory case, and each case can therefore store a settlement under the same code 'RS-1' without meeting another case's row.

One detail needs care once the lines are no longer entered in ascending order. `Create` may sort the details while it spreads the write-off, and I do not want the test to depend on that. I take references to the detail objects in entry order before calling `Create` and read `WipeChange` from those. This assumes that `Create` updates the objects it is given, which is probably so, because the present test already reads the shares from the same DTO.

I compare the shares as decimals instead of joining them into a string. `Convert.ToDecimal` also reads an unset share as zero, which is what I mean for a line that gets nothing, while a missing non-zero share still fails. The two total checks stay. They now expect the sum of the tax amounts in each case, which is still 80 for the original input and becomes 100 for the three-line input.

The same test also checks the maturity of a term receipt, which is a separate rule, so I give it a test of its own. The present value, 30 credit days from 2026-12-13 giving 2027-01-12, stays. I add 18 days, which ends on 2026-12-31, and 19 days, which ends on 2027-01-01, so the change of year is pinned on both sides. The settlement still goes through `Create` before the strategy is asked, as it does now.

The voucher date checks have a similar gap. The test accepts 2026-12-13, which is the login date according to the nearby comments, and refuses 2027-01-02 with 017, nearly three weeks later. A check that only noticed the change of year would pass. I add 2026-12-14, the first day that should be refused. On the early side the only refused date is 2025-06-01, so I also add 2026-01-01 as an accepted date, since it should be the first day of the first period.

The test that moves retail's enable period to the sixth period refuses 2026-03-10 and accepts 2026-06-01. Between those two dates the limit could sit in April or May and nobody would notice. Refusing 2026-05-31 with 014 fixes it to the single day that matters. The existing refusal and the existing acceptance both stay.

The settlement refusal test shows only refusals. A maturity of 2026-12-01 gives RE_RetailSettle_00007, and a stored timestamp of ts2 against a claimed ts1 gives BAP_VoucherConcurrency. If `Create` refused every settlement that has a maturity, or every settlement with a merged receipt, both assertions would still hold. For the maturity I add 2026-12-12 as refused and 2026-12-13, the voucher date itself, as accepted. The existing comment calls a maturity wrong when it is earlier than the voucher date, so an equal date should pass.

For the receipts I add two situations. In the first, receipt 1 is current and receipt 2 is stale, which must still be refused, because a check that looked only at the first merged line would let it through. In the second, both receipts are current and the settlement must be stored. I split the maturity and receipt rules into two tests, because each now stores a settlement of its own and the row counts should not mix.

I count stored rows as well as catching exceptions. After the refusals the count for 'RS-1' must be 0, and after the accepted call it must be 1. This assumes that `Create` checks before it writes, or rolls back when it refuses, which is probably so but has to be confirmed by running the tests. If a refused settlement does leave a row behind, that is a defect the test ought to expose.

The partner merge test inserts one row with partner 5 in both columns and expects 7 in both. An implementation that overwrote both columns whenever either one matched would pass, and so would one that ignored the old partner altogether. I keep that row as the first case and add 5 with 6, 6 with 5, and 6 with 6. The expected results are 7 with 6, 6 with 7, and 6 with 6, so each column has to be judged by its own value and an unrelated row has to stay as it is.

I considered a shared helper for the repeated pattern of catching a `BusinessException` and comparing its message, but it would rewrite assertions that are already correct, so the new checks follow the existing form. The sales promotion tests call `RetailTests.Calendar` with their own module names, so I leave that method alone. Everything here is test code, and the only open question is whether the business objects really behave at the limits as the comments and test names say.

@@ -3,8 +3,9 @@
  * constructor points the data layer at a new temporary folder, signs in a user on the shared
  * context and builds a two-year period calendar with retail enabled. Tests insert rows with raw
  * SQL, call the business objects and helpers, then assert on the error codes thrown or on the
- * values written back to the DTOs and tables. The last test writes the POS port configuration into
- * a temporary site folder named by an environment variable.
+ * values written back to the DTOs and tables. Rules that turn on a date or on a receipt's timestamp
+ * are tested on both sides of the point where the answer changes. The last test writes the POS port
+ * configuration into a temporary site folder named by an environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,15 @@
             RetailDTO retail = new Retail().FindById(1);
             Assert.Equal("RE-1", retail.Code);
             ValidateHelper.CheckVoucherDate(retail, new DateTime(2026, 12, 13));
+            // The first day of the first period is already open.
+            ValidateHelper.CheckVoucherDate(retail, new DateTime(2026, 1, 1));
             // The year before the calendar has no periods, so the check refuses it with 014.
             Assert.Equal("UA_Common_Biz_Voucher_014", Assert.Throws<BusinessException>(() => ValidateHelper.CheckVoucherDate(retail, new DateTime(2025, 6, 1))).Message);
             // This date has a period but lies after the signed-in user's login date, which gives
             // 017 instead.
             Assert.Equal("UA_Common_Biz_Voucher_017", Assert.Throws<BusinessException>(() => ValidateHelper.CheckVoucherDate(retail, new DateTime(2027, 1, 2))).Message);
+            // The day right after the login date is refused too, within the same year and month.
+            Assert.Equal("UA_Common_Biz_Voucher_017", Assert.Throws<BusinessException>(() => ValidateHelper.CheckVoucherDate(retail, new DateTime(2026, 12, 14))).Message);
         }
 
         [Fact]
@@ -88,48 +93,105 @@
             // date is refused and that period's first day is accepted.
             db.executeNonQuery("update eap_accInformation set idEnablePeriod=(select id from SM_Period where currentyear=2026 and currentperiod=6) where name='Retail'");
             Assert.Equal("UA_Common_Biz_Voucher_014", Assert.Throws<BusinessException>(() => ValidateHelper.CheckVoucherDate(new RetailDTO(), new DateTime(2026, 3, 10))).Message);
+            // The last day before the enable period is still refused, the next day is not.
+            Assert.Equal("UA_Common_Biz_Voucher_014", Assert.Throws<BusinessException>(() => ValidateHelper.CheckVoucherDate(new RetailDTO(), new DateTime(2026, 5, 31))).Message);
             ValidateHelper.CheckVoucherDate(new RetailDTO(), new DateTime(2026, 6, 1));
         }
 
-        [Fact]
-        public void J089_settlement_spreads_the_write_off_from_the_smallest_line_and_totals_it()
+        // The smallest line stands first, last and in the middle, so that neither entry order nor
+        // its reverse gives every expected result.
+        [Theory]
+        [InlineData(40, new[] { 30, 50 }, new[] { 30, 10 })]
+        [InlineData(40, new[] { 50, 30 }, new[] { 10, 30 })]
+        [InlineData(20, new[] { 50, 30 }, new[] { 0, 20 })]
+        [InlineData(40, new[] { 50, 20, 30 }, new[] { 0, 20, 20 })]
+        public void J089_settlement_spreads_the_write_off_from_the_smallest_line_and_totals_it(int wipeChange, int[] taxAmounts, int[] shares)
+        {
+            RetailSettleDTO dto = Settle(wipeChange, Array.ConvertAll(taxAmounts, t => (decimal)t));
+            // Held in entry order before Create, which may sort the details while it spreads.
+            RetailSettleDetailDTO[] lines = new RetailSettleDetailDTO[taxAmounts.Length];
+            for (int i = 0; i < lines.Length; i++) lines[i] = dto.Details[i];
+            new RetailSettle().Create(dto);
+            decimal total = 0m;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.Equal((decimal)shares[i], Convert.ToDecimal(lines[i].WipeChange));
+                total += taxAmounts[i];
+            }
+            Assert.Equal(total, dto.TotalSettleTaxAmount);
+            Assert.Equal(total, Convert.ToDecimal(db.findValue("select TotalAmount from RE_RetailSettle where code='RS-1'")));
+        }
+
+        // Counted from the voucher date 2026-12-13: the last day of the year, the first day of the
+        // next one, and a date further into it.
+        [Theory]
+        [InlineData(18, 2026, 12, 31)]
+        [InlineData(19, 2027, 1, 1)]
+        [InlineData(30, 2027, 1, 12)]
+        public void J089_term_receipt_matures_its_credit_days_after_the_voucher_date(int creditDays, int year, int month, int day)
         {
             RetailSettleDTO dto = Settle(40m, 30m, 50m);
             new RetailSettle().Create(dto);
-            Assert.Equal("30 10", dto.Details[0].WipeChange + " " + dto.Details[1].WipeChange);
-            Assert.Equal(80m, dto.TotalSettleTaxAmount);
-            Assert.Equal(80m, Convert.ToDecimal(db.findValue("select TotalAmount from RE_RetailSettle where code='RS-1'")));
-            // A term receipt with 30 credit days gets a maturity 30 days after the voucher date,
-            // which here crosses into the next year.
             dto.ReceiveType = SaleReciveType.Term;
-            dto.SettleCustomer = new PartnerDTO { SaleCreditDays = 30 };
-            Assert.Equal(new DateTime(2027, 1, 12), new GetRecivingMaturityStrategy().GetRecivingMaturity(dto));
-        }
-
-        [Fact]
-        public void Settlement_due_before_its_date_or_on_a_changed_receipt_is_refused()
+            dto.SettleCustomer = new PartnerDTO { SaleCreditDays = creditDays };
+            Assert.Equal(new DateTime(year, month, day), new GetRecivingMaturityStrategy().GetRecivingMaturity(dto));
+        }
+
+        [Fact]
+        public void Settlement_due_before_its_date_is_refused_and_on_its_date_stored()
         {
             RetailSettleDTO dto = Settle(0m, 10m);
             // A maturity earlier than the voucher date makes Create refuse the settlement with
             // RE_RetailSettle_00007.
             dto.ReceivingMaturity = new DateTime(2026, 12, 1);
             Assert.Equal("RE_RetailSettle_00007", Assert.Throws<BusinessException>(() => new RetailSettle().Create(dto)).Message);
+            // One day early is refused as well, and neither refusal leaves a row behind.
+            dto.ReceivingMaturity = new DateTime(2026, 12, 12);
+            Assert.Equal("RE_RetailSettle_00007", Assert.Throws<BusinessException>(() => new RetailSettle().Create(dto)).Message);
+            Assert.Equal(0, db.getCount("RE_RetailSettle", "code='RS-1'"));
+            // Due on the voucher date itself is not early.
+            dto = Settle(0m, 10m);
+            dto.ReceivingMaturity = new DateTime(2026, 12, 13);
+            new RetailSettle().Create(dto);
+            Assert.Equal(1, db.getCount("RE_RetailSettle", "code='RS-1'"));
+        }
+
+        [Fact]
+        public void Settlement_on_a_changed_receipt_is_refused_and_on_current_ones_stored()
+        {
             db.executeNonQuery("insert into RE_Retail (id, code, ts) values (1, 'RE-1', 'ts2')");
-            dto = Settle(0m, 10m);
+            db.executeNonQuery("insert into RE_Retail (id, code, ts) values (2, 'RE-2', 'ts5')");
+            RetailSettleDTO dto = Settle(0m, 10m);
             // The stored receipt carries ts2 while the merged line claims ts1, so Create sees the
             // receipt as changed and throws the concurrency code.
             dto.MergeReails.Add(new RetailDetailMergeDTO { SourceVoucherID = 1, SourceVoucherTs = "ts1" });
             Assert.Equal("BAP_VoucherConcurrency", Assert.Throws<BusinessException>(() => new RetailSettle().Create(dto)).Message);
-        }
-
-        [Fact]
-        public void J090_merged_partner_is_replaced_in_settlements()
-        {
-            // Partner 5 is both the settle customer and the customer, so after the merge into 7
-            // both columns of the one row must read 7.
-            db.executeNonQuery("insert into RE_RetailSettle (id, code, idsettleCustomer, idcustomer) values (1, 'RS-1', 5, 5)");
+            // Receipt 1 is current here, but the changed receipt 2 is enough for a refusal.
+            dto = Settle(0m, 10m);
+            dto.MergeReails.Add(new RetailDetailMergeDTO { SourceVoucherID = 1, SourceVoucherTs = "ts2" });
+            dto.MergeReails.Add(new RetailDetailMergeDTO { SourceVoucherID = 2, SourceVoucherTs = "ts4" });
+            Assert.Equal("BAP_VoucherConcurrency", Assert.Throws<BusinessException>(() => new RetailSettle().Create(dto)).Message);
+            Assert.Equal(0, db.getCount("RE_RetailSettle", "code='RS-1'"));
+            // With both timestamps current the settlement goes through.
+            dto = Settle(0m, 10m);
+            dto.MergeReails.Add(new RetailDetailMergeDTO { SourceVoucherID = 1, SourceVoucherTs = "ts2" });
+            dto.MergeReails.Add(new RetailDetailMergeDTO { SourceVoucherID = 2, SourceVoucherTs = "ts5" });
+            new RetailSettle().Create(dto);
+            Assert.Equal(1, db.getCount("RE_RetailSettle", "code='RS-1'"));
+        }
+
+        [Theory]
+        [InlineData(5, 5, 7, 7)]
+        [InlineData(5, 6, 7, 6)]
+        [InlineData(6, 5, 6, 7)]
+        [InlineData(6, 6, 6, 6)]
+        public void J090_merged_partner_is_replaced_in_settlements(int settleCustomer, int customer, int settleCustomerAfter, int customerAfter)
+        {
+            // Partner 5 is merged into 7. Each column follows its own value, so partner 6 must stay
+            // wherever it stands.
+            db.executeNonQuery("insert into RE_RetailSettle (id, code, idsettleCustomer, idcustomer) values (1, 'RS-1', " + settleCustomer + ", " + customer + ")");
             ReplacePartnerHelper.ReplacePartners(new PartnerDTO { ID = 5 }, new PartnerDTO { ID = 7 });
-            Assert.Equal(1, db.getCount("RE_RetailSettle", "idsettleCustomer=7 and idcustomer=7"));
+            Assert.Equal(1, db.getCount("RE_RetailSettle", "idsettleCustomer=" + settleCustomerAfter + " and idcustomer=" + customerAfter));
         }
 
         [Fact]
